The host's line reader trusts every line to be well formed, and a single slip ends the whole run with an unhandled exception. Examples are "wait" with no time, "touch began 10" with one coordinate, "call Foo" with no dot, a call argument that does not read as its parameter's type, or an odd-length replay packet. Known verbs with missing or unreadable words should instead answer with a short message and leave the game as it was, without running a frame. Calls with bad arguments should say which argument is wrong. Endless or negative wait times should be refused, and touches must give exactly two coordinates.

Do splits a line into at most three words and then indexes w[1] and w[2] without checking how many words it got. A bare "wait" gives w = ["wait"], and num( w[1] ) throws IndexOutOfRangeException before anything runs. "touch began" fails the same way on w[2]. "touch began 10" gets past that, but then t[1] is missing. "recv ping" and "click" behave alike. Both callers simply pass every line to Do and print or collect the text. An exception therefore leaves the program's read loop, or fails a test with a trace that says nothing about which word was wrong.

Past the word count, the conversions throw too. num uses float.Parse, so "wait soon" is a FormatException. Enum.Parse throws ArgumentException for an unknown phase name. int.Parse throws for "recv ping fast". Convert.FromHexString throws for "recv replay ABC", because the text has an odd length, and for "recv replay 0A 0B", because the rest of the line keeps its space. Most of these are typing slips at the console. Each should cost one line, not the run.

call has its own holes. Without a dot, target.LastIndexOf returns -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException. A leading dot asks the assembly for a type named "", which it also refuses with an exception. A trailing dot yields an empty member name that cannot match, and it gets the "no member" answer rather than an exception. The existing "no call to" text is the right reply for all three, and that text is already how the method turns away a target it will not touch.

The arguments of a call are the subtler case. arg feeds everything that is not an enum or an array through Convert.ChangeType. Take "call X.f abc" where f's one parameter is an int: ChangeType( "abc", typeof( int ) ) throws FormatException. A parameter type that is not IConvertible throws InvalidCastException. The words a line omits become "", which throws for any number. "$" hands out _last unchecked. If the last result was a string and the parameter wants an int, m.Invoke throws ArgumentException; a null _last handed to a value type does not fail there but is passed as that type's default value. The field path, f.SetValue( self, arg( rest, f.FieldType ) ), has the same exposure.

I considered wrapping the body of Do in one try/catch. It would be short, but it would also swallow exceptions thrown by the game itself during EngineHost.Run or inside m.Invoke. Those are real bugs that a test run should surface. So I validate the words where they are read, and I catch only around the text-to-value conversion in call. Nothing the game executes is put under a catch.

In Do each verb now checks its word count first. wait, tilt, click and call need two words; touch and recv need three. A number is read by a tryNum that uses float.TryParse with the same culture and styles as float.Parse's default. That is NumberStyles.Float plus AllowThousands, so every number that reads today still reads the same. tryNum also insists on float.IsFinite: "NaN" and "Infinity" parse as floats, but they are no screen position and no length of time. EngineHost.Run( Infinity ) would probably never return. wait also refuses a negative time, which cannot be run forward.

For touch I use the generic Enum.TryParse with ignoreCase, so "began" still names Began. I then require Enum.IsDefined, because TryParse accepts "7" or "Began, Moved" as well and would produce a phase no real touch has. The coordinates are split with RemoveEmptyEntries, so a doubled space no longer produces an empty word. Exactly two coordinates are required. This is a deliberate tightening: "touch began 10 20 30" used to drop the 30 silently, and now it is refused as the mistake it most likely is.

For recv replay I check that the text has an even length and that every character passes Uri.IsHexDigit before Convert.FromHexString is called. Nothing is queued from a half-read packet. For ping and the other message names, one int.TryParse up front serves both branches. It keeps int.Parse's default culture, so accepted inputs stay the same.

Each of these refusals returns through one small helper that produces "bad line: " plus the line, shaped like the existing "unknown line: " reply. Each returns before the shared EngineHost.Run at the end of Do, so a refused line runs no frame, just as an unknown line runs none. The comment above that shared Run lists which lines have already returned, so it has to name bad lines too. The comments on wait, touch, call and recv gain a sentence each on what they now refuse.

In call, a guard before the type lookup answers "no call to " + target when the dot is missing, first or last. For arguments I add a convert helper beside arg. It calls arg inside a catch limited to FormatException, InvalidCastException, OverflowException and ArgumentException; those are what ChangeType, Enum.Parse and Array.SetValue throw for text of the wrong shape. It then checks that the value fits the declared type. A null is accepted only for reference types and Nullable<T>, and anything else must pass IsInstanceOfType, which catches a mistyped "$" before Invoke sees it. arg itself stays as it is, so its recursion for array elements is unchanged.

The parameter loop passes args[i] as the out target of convert. On failure it returns "bad argument \"abc\" for " plus the parameter's name, " of " and the target. The quotes keep an empty missing word readable. The field path answers "bad argument" with the text and target. These call refusals come back as call's output, so Do still runs its one frame afterwards. That matches the existing "no member" and "no ... in the scene" answers. _last is not touched, because no call was made.

Two examples. "wait" today throws IndexOutOfRangeException from w[1]; with the new checks it returns "bad line: wait\n" and no time passes. "call Foo" today throws ArgumentOutOfRangeException from Substring; it now returns "no call to Foo\n". Well-formed lines are unaffected: "touch began 10 20" still adds a Began touch at (10, 20) and runs one frame, and "recv replay 0a0b" still queues the two bytes 0x0A and 0x0B.

A test should feed each verb with too few words and with unreadable words, and expect the bad-line text in each case. It should show that the game state is unchanged, for instance that a refused recv queues nothing and that "show" prints the same before and after. It should check that "call" with an int parameter and the word "abc" names that parameter, that a "$" holding a string for an int parameter is refused, and that "wait -1" and "wait Infinity" return at once.

@@ -75,41 +75,80 @@
 		{
 		case "wait":
 			// wait runs the engine for the given amount of time and returns at once, without the
-			// extra frame that the other event verbs get below.
-			EngineHost.Run( num( w[1] ) );
+			// extra frame that the other event verbs get below. A missing, unreadable, negative or
+			// endless time is refused, since no amount of running could honour it.
+			if( w.Length < 2 || !tryNum( w[1], out float time ) || time < 0 )
+			{
+				return bad( line );
+			}
+			EngineHost.Run( time );
 			return "";
 		case "touch":
-			string[] t = w[2].Split( ' ' );
 			// The phase name is matched case-insensitively, so "began" and "Began" both name
-			// TouchPhase.Began.
-			TouchPhase phase = (TouchPhase)Enum.Parse( typeof( TouchPhase ), w[1], true );
-			Input.AddTouch( phase, new Vector2( num( t[0] ), num( t[1] ) ) );
+			// TouchPhase.Began. A number or a list of names that is not one phase is refused, and
+			// exactly two coordinates must follow it.
+			if( w.Length < 3 || !Enum.TryParse( w[1], true, out TouchPhase phase ) || !Enum.IsDefined( typeof( TouchPhase ), phase ) )
+			{
+				return bad( line );
+			}
+			string[] t = w[2].Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+			if( t.Length != 2 || !tryNum( t[0], out float x ) || !tryNum( t[1], out float y ) )
+			{
+				return bad( line );
+			}
+			Input.AddTouch( phase, new Vector2( x, y ) );
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3( num( w[1] ), 0, 0 );
+			if( w.Length < 2 || !tryNum( w[1], out float tilt ) )
+			{
+				return bad( line );
+			}
+			Input.acceleration = new Vector3( tilt, 0, 0 );
 			break;
 		case "click":
+			if( w.Length < 2 )
+			{
+				return bad( line );
+			}
 			click( w[1] );
 			break;
 		case "call":
 			// For call, the rest of the line is optional; without it, call prefers an overload
-			// with no parameters.
+			// with no parameters. The target itself is not.
+			if( w.Length < 2 )
+			{
+				return bad( line );
+			}
 			output = call( w[1], w.Length > 2 ? w[2] : "" );
 			break;
 		case "recv":
+			// Every form needs a value after its name.
+			if( w.Length < 3 )
+			{
+				return bad( line );
+			}
 			if( w[1] == "replay" )
 			{
 				// A replay packet arrives as hex text and is queued as raw bytes; "ping" sets the
-				// delay time directly, and any other name queues an integer message.
+				// delay time directly, and any other name queues an integer message. Text that is
+				// not whole bytes of hex digits is refused before anything is queued.
+				if( w[2].Length % 2 != 0 || !w[2].All( Uri.IsHexDigit ) )
+				{
+					return bad( line );
+				}
 				GameManager.Instance.multiData.Enqueue( Convert.FromHexString( w[2] ) );
 			}
+			else if( !int.TryParse( w[2], out int value ) )
+			{
+				return bad( line );
+			}
 			else if( w[1] == "ping" )
 			{
-				GameManager.Instance.pingDelayTime = int.Parse( w[2] );
+				GameManager.Instance.pingDelayTime = value;
 			}
 			else
 			{
-				GameManager.Instance._multiMessage.Enqueue( int.Parse( w[2] ) );
+				GameManager.Instance._multiMessage.Enqueue( value );
 			}
 			break;
 		case "show":
@@ -119,15 +158,23 @@
 		}
 
 		// Every event verb is followed by one frame so the game reacts before the next line is
-		// read; wait, show and unknown lines have already returned.
+		// read; wait, show, unknown lines and bad lines have already returned.
 		EngineHost.Run( EngineHost.frameTime );
 		return output;
 	}
 
-	private static float num( string s )
-	{
-		// The invariant culture keeps "0.5" a half whatever the machine's locale.
-		return float.Parse( s, CultureInfo.InvariantCulture );
+	private static bool tryNum( string s, out float value )
+	{
+		// The invariant culture keeps "0.5" a half whatever the machine's locale. NaN and the
+		// infinities read as numbers but are no place on the screen and no length of time.
+		return float.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) && float.IsFinite( value );
+	}
+
+	// A line whose verb is known but whose words are missing or unreadable is answered with this
+	// and runs no frame, so one slip does not end the whole run.
+	private static string bad( string line )
+	{
+		return "bad line: " + line + "\n";
 	}
 
 	private static void click( string name )
@@ -149,6 +196,11 @@
 		// Splits at the last dot, so "UIManager.showPopup" gives the type UIManager and the member
 		// showPopup. Types are looked up only in the assembly that holds Game.
 		int dot = target.LastIndexOf( '.' );
+		// A target without a type before the dot or a member after it names nothing.
+		if( dot <= 0 || dot == target.Length - 1 )
+		{
+			return "no call to " + target + "\n";
+		}
 		Type type = typeof( Game ).Assembly.GetType( target.Substring( 0, dot ) );
 		string name = target.Substring( dot + 1 );
 		// The player's diamonds, items and their effects are left to the player's own clicks.
@@ -180,7 +232,11 @@
 		}
 		if( m == null )
 		{
-			f.SetValue( self, arg( rest, f.FieldType ) );
+			if( !convert( rest, f.FieldType, out object value ) )
+			{
+				return "bad argument \"" + rest + "\" for " + target + "\n";
+			}
+			f.SetValue( self, value );
 			return "";
 		}
 
@@ -190,9 +246,15 @@
 		// remains, and missing words become empty strings.
 		string[] words = ps.Length <= 1 ? new[] { rest } : rest.Split( ' ', ps.Length );
 		object[] args = new object[ ps.Length ];
+		// A word that does not read as its parameter's type stops the call before anything is
+		// invoked, and names that parameter.
 		for( int i = 0; i < ps.Length; i++ )
 		{
-			args[i] = arg( i < words.Length ? words[i] : "", ps[i].ParameterType );
+			string word = i < words.Length ? words[i] : "";
+			if( !convert( word, ps[i].ParameterType, out args[i] ) )
+			{
+				return "bad argument \"" + word + "\" for " + ps[i].Name + " of " + target + "\n";
+			}
 		}
 
 		object result = m.Invoke( self, args );
@@ -233,6 +295,26 @@
 		return Convert.ChangeType( s, type, CultureInfo.InvariantCulture );
 	}
 
+	// arg's conversion as an answer: false when the text does not read as the type, or when "$"
+	// holds a value of another type (or null where a value type is wanted).
+	private static bool convert( string s, Type type, out object value )
+	{
+		try
+		{
+			value = arg( s, type );
+		}
+		catch( Exception e ) when( e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException )
+		{
+			value = null;
+			return false;
+		}
+		if( value == null )
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType( type ) != null;
+		}
+		return type.IsInstanceOfType( value );
+	}
+
 	private static string format( object value )
 	{
 		// JsonData objects and arrays print recursively as {key: value} and [a, b]; other JsonData
